Disposing a connection whose Disconnect throws leaves the job half done: the read thread keeps running, the connection does not count as disposed, and the exception lands on whoever called Dispose. Dispose should always finish its cleanup, act only once even after such a failure, and announce the failure as an error message to subscribers instead of throwing it at the caller.

Dispose currently calls the subclass Disconnect with nothing around it, then checks ReadThread and aborts it if it is alive, and only at the very end sets _disposed. Everything after Disconnect therefore depends on Disconnect succeeding. Disconnect is subclass code that probably closes a port or socket, which is the sort of call that fails when the device or the remote end has already gone away. That is also when an owner is most likely to dispose the connection.

Take a SerialConnection with a live reader whose Disconnect throws an IOException. Today the exception leaves Dispose at the Disconnect call, IsAlive is never consulted, the thread runs on, and _disposed is still false. A second Dispose runs Disconnect again and may fail the same way. With the new code the exception is caught and passed to ReportError with the source "SerialConnection:Dispose", the live thread is aborted, and a second Dispose returns at once. When Disconnect succeeds and the reader is still alive, both versions abort it; when the reader has exited by then, neither does.

A plain try/finally would also get the thread stopped, but the exception would still escape, and from a using block it could hide the exception that ended the block. The class already has a channel for errors, and TelnetConnection passes its failures to ReportError with a source such as "TelnetConnection:SendLine", so I follow that pattern with the runtime type name. The cost is that the helpers do nothing without a subscriber, so a failure nobody listens for goes unnoticed. I accept that for teardown, because the caller can do little with the exception at that point.

The flag has to move to the top as well. Reporting runs subscriber code, and a handler may respond to an error by disposing the connection. If _disposed were still false then, that call would enter Disconnect again, fail again and report again without end. Setting it first makes the nested call a no-op. A handler can also throw by itself, so the thread check belongs in a finally block: that exception still reaches the caller, but the reader is dealt with first. If Dispose is called on the read thread itself, Abort still hits the calling thread as it does now, except that the flag is already set. I leave the order of Disconnect before the thread check alone, since it gives the reader a chance to exit cleanly.

The comments that describe disposal need to say what happens on failure. A test should use a small subclass whose Disconnect throws and whose reader blocks, and check that Dispose does not throw, that one Error message arrives, that the thread ends, and that a second Dispose does not call Disconnect again. A second case with a message handler that calls Dispose should pin down the re-entrant path.

@@ -3,7 +3,8 @@
  * and Disconnect, can run reading on ReadThread with the Reading flag, and call the protected
  * helpers to raise connection-state, text-message and new-data events. Each helper does nothing
  * when no handler is subscribed. Dispose acts only once: it calls the subclass Disconnect and then
- * aborts the read thread if it is still alive.
+ * aborts the read thread if it is still alive. If Disconnect throws, Dispose reports the exception
+ * as an error message and still deals with the read thread.
  */
 using System;
 using System.Threading;
@@ -82,22 +83,34 @@
         }
 
         /// <summary>
-        /// The _disposed flag turns repeat calls into no-ops. Disconnect runs before the thread
-        /// check, so a reader that exits on Disconnect is no longer alive and is not aborted.
+        /// The _disposed flag turns repeat calls into no-ops. It is set before any cleanup, so that
+        /// also holds when Disconnect fails or when an event handler calls Dispose again.
+        /// Disconnect runs before the thread check, so a reader that exits on Disconnect is no
+        /// longer alive and is not aborted. The thread check runs even if Disconnect throws.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (_disposed) return;
 
+            _disposed = true;
+
             if (disposing)
             {
-                Disconnect();
-
-                if (ReadThread != null && ReadThread.IsAlive)
-                    ReadThread.Abort();
+                try
+                {
+                    Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex, GetType().Name + ":Dispose");
+                }
+                finally
+                {
+                    // Also reached when a message handler throws while the failure is reported.
+                    if (ReadThread != null && ReadThread.IsAlive)
+                        ReadThread.Abort();
+                }
             }
-
-            _disposed = true;
         }
     }
 }
